The right door script is harder to follow than its job needs. The item handler sits as a lambda nested inside the level-start listener, three levels deep, with the real unlock path buried under an enabled check and an item check. The per-frame door swap repeats the same two activation calls in mirrored branches. Flatten both so the unlock flow and the door toggle read plainly, with behaviour unchanged.

Today `Start` registers a listener on `OnLevelStarted`. That listener subscribes an anonymous `(ItemInterface item) => { ... }` to `rightLockedDoorInteractable.onItemInteraction`. Inside it, `if (this.enabled)` wraps an `if (unlockItem == item)` / `else` pair, and the success branch opens yet another lambda for the dialogue completion. The meaningful sequence is: play the unlock sound, go to Animating, show the message, then remove the item, set the flag and return to Playing. It ends up indented five levels deep, and the rejection path sits at the bottom after it. `Update` has a similar awkwardness. It reads `savable.rightDoorUnlocked.Value` and then calls `SetActive` on both door objects in each branch, with the arguments simply inverted.

For the handler, I want a private method on the class, subscribed as a method group inside the same `OnLevelStarted` listener. Inside it, guard clauses replace the nesting. If the component is disabled, return. If the item is not `unlockItem`, show the default no-use bubble and return. What remains is the unlock sequence at one indentation level. I considered leaving the lambda and only inverting the conditions, but the nesting would still come mostly from the surrounding listener. A named method also makes clear what `onItemInteraction` ends up calling. The completion callback for `StartBubbleDialogue` stays a lambda, because it is small and belongs to that one call. The comment on it still holds.

For `Update`, I read the flag once into a local and pass it, and its negation, straight to the two `SetActive` calls. That says "exactly one door is shown, chosen by the flag", which is what the header comment of the file already promises.

Behaviour must not move. The subscription still happens only when `OnLevelStarted` fires. If that event fires more than once, a method group added with `+=` stacks just like the lambda did, so the number of invocations per item use is the same. I deliberately add no unsubscribe-before-subscribe, since that would change this. The reference comparison `unlockItem == item` is kept, written as `!=` in the guard. The order of `playSFX`, the Animating state and the dialogue call is kept, and so is the order of `RemoveItem`, the flag and Playing inside the completion callback. The public fields keep their names, because the scene setup adds this component under "RightDoor" and probably wires those fields by name.

For example, with the flag false, the current `Update` runs the else branch: locked door active, unlocked door inactive. The new lines compute `unlocked = false` and call `SetActive(true)` on the locked door and `SetActive(false)` on the unlocked one, which is identical. When the wrong item is used while the component is enabled, the old code reaches the else branch and shows the default bubble. The new code hits the `!=` guard, shows the same bubble and returns before any sound or state change. With the component disabled, both versions do nothing at all. A test should pin the three handler outcomes, which are disabled, wrong item and matching item, and both flag states in `Update`.

@@ -21,51 +21,47 @@
     {
         GameCore.instance.OnLevelStarted.AddListener(() =>
         {
-            rightLockedDoorInteractable.onItemInteraction += (ItemInterface item) =>
-            {
-                if (this.enabled)
-                {
-                    // Items are compared by reference; any other item gets the default can't-use
-                    // bubble.
-                    if (unlockItem == item)
-                    {
-                        GameCore.instance.GameAudio.playSFX(unlockSound, 0, GameCore.instance.GameAudio.OneShotsGroup, null, 0f, 0.5f);
-                        GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+            rightLockedDoorInteractable.onItemInteraction += OnItemUsedOnDoor;
+        });
+    }
 
-                        GameCore.instance.dialogueManager.StartBubbleDialogue(unlockDoorMessage, () =>
-                        {
-                            // Item removal, the flag and the return to Playing all wait for the
-                            // message to finish.
-                            GameCore.instance.itemManager.RemoveItem(unlockItem, null);
-                            savable.rightDoorUnlocked.Value = true;
-                            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+    // Handles any item used on the locked door; ignored while this component is disabled.
+    private void OnItemUsedOnDoor(ItemInterface item)
+    {
+        if (!this.enabled)
+        {
+            return;
+        }
 
-                        }, null);
-                    }
-                    else
-                    {
-                        GameCore.instance.itemManager.ShowDefaultNoUSEDialogueBubble(null);
-                    }
-                }
+        // Items are compared by reference; any other item gets the default can't-use
+        // bubble.
+        if (unlockItem != item)
+        {
+            GameCore.instance.itemManager.ShowDefaultNoUSEDialogueBubble(null);
+            return;
+        }
 
-            };
-        });
+        GameCore.instance.GameAudio.playSFX(unlockSound, 0, GameCore.instance.GameAudio.OneShotsGroup, null, 0f, 0.5f);
+        GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+
+        GameCore.instance.dialogueManager.StartBubbleDialogue(unlockDoorMessage, () =>
+        {
+            // Item removal, the flag and the return to Playing all wait for the
+            // message to finish.
+            GameCore.instance.itemManager.RemoveItem(unlockItem, null);
+            savable.rightDoorUnlocked.Value = true;
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+
+        }, null);
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        if (savable.rightDoorUnlocked.Value)
-        {
-            lockedDoorOb.SetActive(false);
-            unlockedDoorOb.SetActive(true);
-        }
-        else
-        {
-            lockedDoorOb.SetActive(true);
-            unlockedDoorOb.SetActive(false);
-        }
+        bool unlocked = savable.rightDoorUnlocked.Value;
+        lockedDoorOb.SetActive(!unlocked);
+        unlockedDoorOb.SetActive(unlocked);
 
 
 
